The mana gauge jumps instantly to each new value. Every arriving energy ball and every spend makes the water level snap to a new height. The full-gauge glint also switches on the moment mana is full, so mana gains and losses are hard to follow.

I'd like an optional setting, usable from the inspector, that makes the water level move smoothly toward each new value. Rising and falling should be allowed different speeds. The glint should wait until the water has actually reached full. When the option is off, the gauge must behave exactly as it does now.

Today SetSlider does everything in one call. It turns the glint on when cur >= max and writes cur / max straight into the "_WaterLevel" shader property. Then it formats the label, in red with a red border when below WARNING_MANA. Nothing between calls touches the water level, so the visible level is always the last fraction passed in. The only per-frame work in Update is stepping energy balls and retiring finished particle effects. This is the cause of the abrupt look. A ball that lands calls LevelManagerBattle.ChangeMana, which presumably ends up in UIBattlePanel calling SetSlider, and the water jumps by the whole amount in a single frame.

I want the gauge to keep two levels: the target fraction that SetSlider was last given, and the fraction currently shown. Update will move the shown level toward the target at a configurable rate and push it to the shader. A public fillSpeed in gauge fractions per second is the natural knob, since the shader already works in fractions from 0 to 1. A second public drainSpeed covers the falling case, because spending mana often reads better with a quicker or slower drop than gaining it. If drainSpeed is zero or less, falling uses fillSpeed. If the chosen speed is zero or less, the level snaps. Both default to zero, so an untouched prefab keeps today's behaviour exactly.

I considered easing with Mathf.Lerp by a factor each frame. It never quite lands on the target, and the glint rule then needs an epsilon. Mathf.MoveTowards gives a constant speed that designers can reason about ("half a gauge per second"). It also returns the target exactly once the remaining distance is within one step, so the arrival test can be an exact comparison. I also considered a coroutine per SetSlider call. Overlapping calls would then need cancelling, while a single target field that Update chases handles rapid successive calls naturally: the newest target simply replaces the old one.

The label stays immediate. It formats cur and max as floats through string.Format, so feeding it an interpolated value would print long fractional numbers. The exact number also matters to the player more than the animation does. The red warning colour likewise keeps following cur at once, as it does now, and the slederText null check and both format strings stay unchanged.

The glint needs care. If it still switched on as soon as cur >= max, it would sparkle over a half-empty animated gauge. So SetSlider now only records whether the glint is wanted. A shared apply step writes the shader value and sets the glint to "wanted and not still moving". With the speeds at zero, the level is never left moving, so the glint is exactly cur >= max again, as before. When mana drops below max, the glint turns off immediately, which also matches today. The glint null check stays inside the apply step.

I track motion with an explicit levelMoving flag instead of comparing shown and target each frame. This matters for a degenerate input. SetSlider(0, 0) makes cur / max NaN, and NaN never equals itself, so an equality test would keep the gauge "moving" forever and rewrite the shader every frame. For the same reason, SetSlider snaps whenever either the new target or the currently shown value is not finite. MoveTowards starting from NaN would stay NaN. With the snap, the shader receives exactly the value it receives today for such input, and the next finite call recovers cleanly.

The very first SetSlider call should also snap. Otherwise the gauge would fill from zero at the start of every battle. A hasLevel flag marks whether any value has been shown yet. Clear is called by UIBattlePanel when the battle view is reset. There, any fill in progress is finished at once and hasLevel is dropped, so the first value of the next round appears immediately rather than draining or filling from the previous round's level.

Update gets one extra call after the two existing loops. The early break in the ball loop only leaves that foreach, so the water step still runs on frames where a ball arrives. Because ChangeMana runs before the step in the same frame, a new target set by an arrival starts moving on that frame. The step checks levelMoving first and returns when idle, so a gauge at rest costs nothing beyond a bool test. If a designer sets the speed back to zero mid-animation, the step finishes the move at once instead of freezing halfway.

A worked example with the option off (fillSpeed 0, drainSpeed 0): SetSlider(100, 30) computes a target of 0.3. The speed is zero, so the shown level becomes 0.3 at once, the shader gets 0.3, the glint is off, and the label reads "30/100". This is the same as the present lines produce.

With fillSpeed 0.5 and the gauge resting at 0.3, SetSlider(100, 80) sets the target to 0.8. Nothing snaps, so the shader keeps 0.3 for that call and levelMoving becomes true. Each Update moves the level by 0.5 times deltaTime, about 0.0083 per frame at 60 frames per second, and it reaches 0.8 after one second. If SetSlider(100, 100) follows from 0.8, the label reads "100/100" at once, but the glint lights only after the remaining 0.2 is covered, 0.4 seconds later. If the next call instead drops to 10 with drainSpeed still 0, falling uses fillSpeed, and the label turns red immediately while the water sinks at 0.5 per second.

The header comment says the component sets the water-level shader, and the SetSlider comments say the glint shows when full and that the shader receives the fill fraction. Both would become partly false, so I reword them to mention the optional animated movement and the glint waiting for arrival. The public surface that UIBattlePanel uses stays the same. Clear, ShowManaBall and SetSlider keep their signatures, and SetSlider still accepts the same floats.

I keep calling waterRenderer.material.SetFloat the way the file already does. Caching a material instance is a separate concern and not part of this option. The new helpers are private except the two inspector fields, which prefabs need in order to turn the feature on.

A test should pin several things. With both speeds at zero, each SetSlider immediately writes cur / max and sets the glint to cur >= max. With a positive fillSpeed, the shown level after n frames equals the start plus speed times elapsed time, clamped at the target, and the glint stays off until arrival. A falling target uses drainSpeed when it is positive and fillSpeed otherwise. Clear followed by SetSlider snaps without animating. SetSlider(0, 0) does not leave the gauge stuck moving.

@@ -1,6 +1,8 @@
 /*
  * Mana gauge that sets the water-level shader and the mana text, and animates energy balls flying
- * from scene positions toward the gauge. ShowManaBall takes an inactive ball from the pool, or
+ * from scene positions toward the gauge. With fillSpeed or drainSpeed above zero the water level
+ * moves toward each new value over several frames instead of jumping; the text still updates at
+ * once. ShowManaBall takes an inactive ball from the pool, or
  * creates one, and aims it at a point near the gauge. Update steps the balls, credits mana through
  * LevelManagerBattle.ChangeMana when a ball arrives, and plays a pooled particle effect at that
  * point. It also returns finished effects to the pool. Positions are converted between the main
@@ -21,6 +23,16 @@
     private List<EnergyBallCtrl> energyBallList = new List<EnergyBallCtrl>();
     private List<ParticleSystem> huiLanList = new List<ParticleSystem>();
     private Camera uiCamera;
+    // Speed, in gauge fractions per second, at which the water level moves toward a new value.
+    // Zero or less keeps the water jumping straight to the new level.
+    public float fillSpeed = 0f;
+    // Speed used while the level falls; zero or less reuses fillSpeed.
+    public float drainSpeed = 0f;
+    private float targetLevel = 0f;
+    private float shownLevel = 0f;
+    private bool hasLevel = false;
+    private bool levelMoving = false;
+    private bool glintWanted = false;
 
     void Awake()
     {
@@ -42,6 +54,14 @@
         {
             hui.gameObject.SetActive(false);
         }
+        // A cleared gauge finishes any fill in progress and shows the next value at once.
+        if (hasLevel)
+        {
+            shownLevel = targetLevel;
+            levelMoving = false;
+            ApplyWaterLevel();
+        }
+        hasLevel = false;
     }
 
     void Update()
@@ -65,6 +85,27 @@
                 hui.gameObject.SetActive(false);
             }
         }
+        UpdateWaterLevel(Time.deltaTime);
+    }
+
+    private void UpdateWaterLevel(float deltaTime)
+    {
+        if (!levelMoving)
+        {
+            return;
+        }
+        float speed = GetLevelSpeed(targetLevel < shownLevel);
+        if (speed <= 0f)
+        {
+            // The speed was turned off mid-way, so the level finishes at once.
+            shownLevel = targetLevel;
+        }
+        else
+        {
+            shownLevel = Mathf.MoveTowards(shownLevel, targetLevel, speed * deltaTime);
+        }
+        levelMoving = shownLevel != targetLevel;
+        ApplyWaterLevel();
     }
 
     public void ShowHuiLanEffect(Vector3 pos)
@@ -167,14 +208,26 @@
 
     public void SetSlider(float max, float cur)
     {
-        if (glint != null)
-        {
-            // The glint shows only when the gauge is full.
-            glint.SetActive(cur >= max);
-        }
-
-        // The shader receives the fill fraction; 30 of 100 gives 0.3.
-        waterRenderer.material.SetFloat("_WaterLevel", cur / max);
+        // The glint shows only when the gauge is full; with an animated level it waits until the
+        // water has reached that level.
+        glintWanted = cur >= max;
+
+        // The shader receives the fill fraction; 30 of 100 gives 0.3. With a speed above zero the
+        // water moves there in Update instead of jumping. The first value, and any value that is
+        // not a finite number, is shown at once.
+        targetLevel = cur / max;
+        bool falling = hasLevel && targetLevel < shownLevel;
+        if (!hasLevel || GetLevelSpeed(falling) <= 0f || !IsFinite(targetLevel) || !IsFinite(shownLevel))
+        {
+            shownLevel = targetLevel;
+            levelMoving = false;
+        }
+        else
+        {
+            levelMoving = shownLevel != targetLevel;
+        }
+        hasLevel = true;
+        ApplyWaterLevel();
         if (slederText != null)
         {
             // Below WARNING_MANA the numbers are wrapped in NGUI red color markup and the border
@@ -192,6 +245,29 @@
         }
     }
 
+    private float GetLevelSpeed(bool falling)
+    {
+        if (falling && drainSpeed > 0f)
+        {
+            return drainSpeed;
+        }
+        return fillSpeed;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void ApplyWaterLevel()
+    {
+        waterRenderer.material.SetFloat("_WaterLevel", shownLevel);
+        if (glint != null)
+        {
+            glint.SetActive(glintWanted && !levelMoving);
+        }
+    }
+
     public void InitSliderLenth(int num)
     {
     }
